Applying a promo code, paying with stored value, reversing such a payment and changing the payment type all return the updated checkout, but only the code that awaited the call ever sees it. Any other part of a checkout page, such as an order summary, has to be handed that result by hand or goes stale. Let an application supply one receiver that gets the checkout returned by each of these four calls, whoever made the call. Applications that supply nothing must see no difference, and requests, results and request failures must stay as they are.

The four operations that change a checkout, ApplyPromoCode, PayUsingStoredValue, ReverseStoredValuePayment and ChangePaymentType, have the same shape: await the HTTP caller, put the result in p, return p. The fresh CheckoutResponse therefore exists only in the hands of whoever awaited the call. If a promo box applies a code and an order summary elsewhere shows the total, the promo box must know about the summary and pass the result along. Each new place that starts one of these calls has to remember to do the same.

This class is where all four results pass through, so it is the natural place to offer them to a second party. The question is how a receiver gets in. An event on the class is the obvious idea, but the client is registered in the application as ICheckoutPaymentApi, so consumers hold the interface and would have to cast to the concrete type to subscribe. A constructor dependency avoids that: the application registers a receiver next to the client, and the code that makes the calls keeps using the interface as it does now.

For the dependency itself I take IProgress<CheckoutResponse> from the standard library. It has a single Report method, which is all that is needed, and Progress<T> is a ready implementation for people who only want a handler. It does mean importing System for the type. A home-made observer interface would add a public type with nothing extra to offer.

The existing constructor has to survive, both for anyone who constructs the client directly and for the present registration, where probably no such receiver is registered. I keep it with its one parameter and chain it to a new one that takes both. It passes an empty Progress<CheckoutResponse>, which has no handler and so does nothing on Report. That keeps the field set at all times and spares the four methods a null test. The built-in container picks the richest constructor it can satisfy, so it uses the new one only when a receiver is registered and falls back to the old one otherwise.

Take ApplyPromoCode("SAVE10"). Today it posts to the path ending in ApplyPromoCode?promoCode=SAVE10 and hands the response to the awaiting code alone. Afterwards the path and the returned object are the same, but a registered receiver gets Report with that very object once, just before the method returns. With ChangePaymentType and a caller that throws, nothing changes: the exception leaves at the await, so Report is never reached and no stale or invented checkout is announced.

Two edges need stating in the comments. A response is reported as it comes, without looking inside it; if the server describes a refused code in a CheckoutResponse, the receiver gets that too, just as the awaiting code does. And a receiver whose Report throws directly would make the call fail after the server has already acted. I do not swallow that, since hiding it would bury a bug in the receiver, but the constructor comment should say that Report must not throw. Progress<T> posts its handler rather than running it inline, so its handler may run after the awaiting code has continued.

CapturePayment stays out of this. It returns a PaymentResponse, not a checkout, so there is nothing of the right type to pass on, and fetching a checkout afterwards would add a second request. The header comment also needs care: it says the caller reference is the only state, which stops being true, so it has to name the receiver and what happens on failure.

Tests should use a fake caller and a recording receiver. For each of the four methods they should check that exactly one report arrives and that it is the same instance as the returned value. One more should have the caller throw and expect the same exception and no report. A last one should build the client with the one-argument constructor and confirm that a call still returns normally. Resolving the client from a container with and without a registered receiver is worth a test too, because that choice of constructor is what existing applications rely on.

@@ -3,9 +3,12 @@
  * method makes exactly one awaited call through the injected IHttpClientCaller and returns its
  * result unchanged. Calls that take a request model use the two-type SendAsync overload, which is
  * handed that model along with the method and path. The other calls carry at most a query value.
- * The caller reference is the only state, so this class imposes no call order, and any exception
- * from the caller reaches the awaiting code as it is.
+ * The calls that return an updated checkout also hand it to an optional receiver, so that other
+ * parts of an application can follow the checkout without making the call themselves. The caller
+ * and receiver references are the only state, so this class imposes no call order. Any exception
+ * from the caller reaches the awaiting code as it is, and nothing is reported for that call.
  */
+using System;
 using TraderX.Core.Shared;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Payment;
@@ -15,8 +18,32 @@
 namespace Evberel.Ecommerce.ViewModel.Shared.Api.Clients {
     public class CheckoutPaymentApiClient : ICheckoutPaymentApi {
         private readonly IHttpClientCaller _httpClientCaller;
-        public CheckoutPaymentApiClient(IHttpClientCaller httpClientCaller) {
+        private readonly IProgress<CheckoutResponse> _checkoutUpdates;
+
+        /// <summary>
+        /// Creates a client without a receiver: a Progress that has no handler ignores every report.
+        /// </summary>
+        public CheckoutPaymentApiClient(IHttpClientCaller httpClientCaller)
+            : this(httpClientCaller, new Progress<CheckoutResponse>()) {
+        }
+
+        /// <summary>
+        /// Creates a client that reports each updated checkout to checkoutUpdates. A container picks
+        /// this constructor when an IProgress of CheckoutResponse is registered. Report should not
+        /// throw, because the server has already acted by the time it is called.
+        /// </summary>
+        public CheckoutPaymentApiClient(IHttpClientCaller httpClientCaller, IProgress<CheckoutResponse> checkoutUpdates) {
             _httpClientCaller = httpClientCaller;
+            _checkoutUpdates = checkoutUpdates;
+        }
+
+        /// <summary>
+        /// Hands the checkout to the receiver as it came from the server, without inspecting it, and
+        /// returns the same instance.
+        /// </summary>
+        private CheckoutResponse ReportCheckout(CheckoutResponse checkout) {
+            _checkoutUpdates.Report(checkout);
+            return checkout;
         }
         
         /// <summary>
@@ -41,7 +68,7 @@
             // The promo code travels in the query string rather than in a body, so it must pass
             // through enc; a null code fails before the request.
             var p = await _httpClientCaller.SendAsync<CheckoutResponse>(HttpMethod.Post, "/api/ViewModel/CheckoutPayment/ApplyPromoCode?promoCode="+enc(promoCode));
-            return p;
+            return ReportCheckout(p);
         }
 
         public async Task<PaymentResponse> CapturePayment(CapturePaymentRequest request) {
@@ -51,17 +78,17 @@
 
         public async Task<CheckoutResponse> PayUsingStoredValue(PayUsingStoredValueRequest request) {
             var p = await _httpClientCaller.SendAsync<PayUsingStoredValueRequest,CheckoutResponse>(HttpMethod.Post, "/api/ViewModel/CheckoutPayment/PayUsingStoredValue",request);
-            return p;
+            return ReportCheckout(p);
         }
 
         public async Task<CheckoutResponse> ReverseStoredValuePayment(ReversePaymentRequest request) {
             var p = await _httpClientCaller.SendAsync<ReversePaymentRequest,CheckoutResponse>(HttpMethod.Post, "/api/ViewModel/CheckoutPayment/ReverseStoredValuePayment",request);
-            return p;
+            return ReportCheckout(p);
         }
 
         public async Task<CheckoutResponse> ChangePaymentType(ChangePaymentTypeRequest request) {
             var p = await _httpClientCaller.SendAsync<ChangePaymentTypeRequest,CheckoutResponse>(HttpMethod.Post, "/api/ViewModel/CheckoutPayment/ChangePaymentType",request);
-            return p;
+            return ReportCheckout(p);
         }
         
         /// <summary>
